The enhance panel can show the wrong 3D model when its weapon is reassigned while a model is still loading. A late load replaces the newer weapon's model, and it fails outright if the weapon has since been cleared. Going back to the previous weapon before the new one loads never brings its model back. Clearing the weapon, or assigning one without model data, leaves the old model standing. The panel should only ever show the model of the currently assigned weapon, or nothing if there is none, so players don't confirm an enhancement while looking at another weapon.

The weapon setter stores the new value and calls LoadWeaponObject, which works out a model path, destroys whatever is on show and asks ResourceManager for the assets. The answer comes in a callback at some later moment. Between the request and the answer the panel is free to receive another weapon, and nothing in the present code connects an answer to the assignment that asked for it.

The callback checks that the panel still exists and that the load succeeded, and then goes straight on to destroy the current models and place its own. So the last answer to arrive wins, not the last weapon to be assigned. Usually those are the same, but asset loads of different sizes, or one that is already cached, can easily finish in another order.

Take a weapon whose main path is "a", followed quickly by one whose path is "b", with "b" arriving first. Today the "b" model is placed and "b" is remembered. Then "a" arrives, destroys it, places its own model and remembers "a". The assigned weapon is still the second one, so the panel spins the first weapon's model, positioned with the second weapon's table entries.

That mix of old paths and new weapon has a sharper form. The callback reads m_Weapon.WeaponType when it runs, while path_sub was decided when the request was made. If the weapon has been set to null in between, reading its type throws. If the first weapon is not a DoubleSword and the second is, the late callback looks up results with a null path_sub, which probably throws as well, since results looks like a dictionary keyed by path.

There is a second fault in the remembered path. A new request destroys the models but leaves m_LastPathMain at the old value. With "a" on show, assigning "b" removes the model while the memory still says "a". Assigning the "a" weapon again before "b" arrives hits the early return, because the paths match, and no load is started. When "b" arrives it is placed, although the first weapon is the assigned one. If "b" fails to load instead, the view simply stays empty.

The third gap is the early exits. A null weapon, a missing main path and a missing second path for DoubleSword all return before anything is destroyed. The model from the previous weapon then stays in view beside a weapon it has nothing to do with. An empty view is the honest answer there, since the code already says it cannot load anything without the data.

I want a single rule: each assignment supersedes every earlier one. A counter, m_LoadRequestId, goes up at the top of LoadWeaponObject, before any exit, and the callback captures the value it was started with. If the two differ when the answer arrives, the callback returns without touching the view. Raising it before the null check matters, because clearing the weapon also has to retire a load in flight.

Comparing paths inside the callback is the obvious alternative, as the paths are already there. It would need a separate field for the pending path, which would have to be reset on failure and on every early exit. Comparing the weapon object is no better, because the same object can be assigned twice and both answers would then pass and place a model each. A number has neither problem. The price is that reassigning the same weapon during its own load waits for the second answer, which is how the present code ends up too.

The other half is making the models and their remembered path change together. The destroy code stands in four places, and only two of them reset the path. I put both destroys and the reset into DestroyWeaponObjects and use it everywhere. With "a" on show, assigning "b" now leaves the path empty, so assigning "a" again starts a fresh load, and the late "b" is dropped because its number is one behind.

The call has to sit after the matching-path check, so that assigning a weapon with the model already on show keeps that model without a reload. It also has to come before the DoubleSword branch, so that a missing second path leaves the view empty. The destroy inside the callback then has no purpose: only the newest request may place anything, and the view was emptied when that request was made. Any model an earlier request placed before that point was removed by it.

I also take the weapon type once, at request time, and use it for the branches and all the table lookups. With the counter in place m_Weapon is the same object in the callback, but path_sub depends on the type seen at the request. Reading one value on both sides keeps the second lookup in step with the list of paths that was actually sent, even if the weapon's own data is updated meanwhile.

Disabling the panel needs some care. OnDisable destroys the models and forgets the path today, and a load still in flight can place its model afterwards. I leave that alone and do not raise the counter there, because the pending model still belongs to the assigned weapon. Dropping it could leave the panel empty if it is hidden briefly and enabled again without a new assignment. OnDestroy needs nothing more either, since the callback already returns when the panel itself is gone.

Callers keep the same surface. The inn screen assigns m_Weapon, fills mNextLevelDataList, sets m_OnButton and calls Open, and none of that changes meaning. The one visible difference is that a null weapon, or one lacking model data, now empties the view. Nothing here touches the gold or level checks it relies on to decide whether to send the request.

A test should control the order in which loads finish. It should pin that with "a" then "b" assigned, and "b" answering first, only the "b" model is under the parent at the end. It should also cover going from "a" to "b" and back before "b" answers, clearing the weapon during a load without an exception, and a DoubleSword superseding a weapon with a single model. A last case should assign the same weapon twice once its model is on show and find the same object still there.

@@ -176,7 +176,8 @@
 		get { return _m_Weapon; }
 		set {
 			_m_Weapon = value;
-			// The reload returns early when the new model path equals the last one loaded.
+			// The model is kept when its path equals the one on show. Otherwise it is removed at
+			// once, even when the new weapon is null or has no model data.
 			LoadWeaponObject();
 		}
 	}
@@ -209,6 +210,23 @@
 
 	private void OnDisable()
 	{
+		// This also clears the remembered path, so a later assignment of the same weapon reloads
+		// the model after re-enabling. A load still in flight stays valid, because its weapon is
+		// still the assigned one.
+		DestroyWeaponObjects();
+	}
+
+	private void OnDestroy()
+	{
+		DestroyWeaponObjects();
+	}
+
+	/// <summary>
+	/// Removes the main and sub models and forgets the remembered path with them, so the path
+	/// never names a model that is no longer on show.
+	/// </summary>
+	private void DestroyWeaponObjects()
+	{
 		if (m_WeaponObject != null) {
 			Destroy(m_WeaponObject);
 			m_WeaponObject = null;
@@ -219,36 +237,29 @@
 			m_WeaponObjectSub = null;
 		}
 
-		// Clearing the remembered path makes a later assignment of the same weapon reload the
-		// model after re-enabling.
-		m_LastPathMain = string.Empty;
-	}
-
-	private void OnDestroy()
-	{
-		if (m_WeaponObject != null) {
-			Destroy(m_WeaponObject);
-			m_WeaponObject = null;
-		}
-
-		if (m_WeaponObjectSub != null) {
-			Destroy(m_WeaponObjectSub);
-			m_WeaponObjectSub = null;
-		}
-
 		m_LastPathMain = string.Empty;
 	}
 
 	private GameObject m_WeaponObject = null;
 	private GameObject m_WeaponObjectSub = null;
 	/// <summary>
-	/// Set only after a main model has been placed, so a failed or skipped load leaves the next
-	/// request free to retry.
+	/// Path of the main model on show, or empty when there is none. Set only after a main model
+	/// has been placed, so a failed or skipped load leaves the next request free to retry.
 	/// </summary>
 	private string m_LastPathMain = string.Empty;
+	/// <summary>
+	/// Number of the latest weapon assignment. A load that finishes with an older number belongs
+	/// to a weapon that has been replaced or cleared, and its result is dropped.
+	/// </summary>
+	private int m_LoadRequestId = 0;
 	private void LoadWeaponObject()
 	{
+		// Raised before any early return, so that clearing the weapon or assigning one without
+		// model data also retires a load still in flight.
+		int request_id = ++m_LoadRequestId;
+
 		if (m_Weapon == null) {
+			DestroyWeaponObjects();
 			return;
 		}
 
@@ -257,18 +268,27 @@
 
 		// lack of data, so we CANNOT load data...
 		if (path_main == null)
+		{
+			DestroyWeaponObjects();
 			return;
+		}
 
 		// No weapon, no reloading. if the path is the same as last time, no reloading.
 		if (m_LastPathMain == path_main)
 			return;
 
+		// get rid of them all to prevent effects from overlapping,
+		// because we use one WCAT layer for all over the world.
+		DestroyWeaponObjects();
+
 		// Main and sub paths go into one request so both assets arrive in the same callback.
 		var path_list = new List<string>();
 		path_list.Add(path_main);
 
+		// The callback uses this same value, so it always agrees with the paths requested here.
+		var weapon_type = m_Weapon.WeaponType;
 		string path_sub = null;
-		switch (m_Weapon.WeaponType)
+		switch (weapon_type)
 		{
 		case Refer.WeaponType.DoubleSword:
 			path_sub = WeaponModel.GetModelPath(m_Weapon.appearanceId, true);
@@ -282,41 +302,21 @@
 			break;
 		}
 
-		// get rid of them all to prevent effects from overlapping,
-		// because we use one WCAT layer for all over the world.
-		if (m_WeaponObject != null)
-		{
-			Destroy(m_WeaponObject);
-			m_WeaponObject = null;
-		}
-		if (m_WeaponObjectSub != null)
-		{
-			Destroy(m_WeaponObjectSub);
-			m_WeaponObjectSub = null;
-		}
-
-		// Models are destroyed again inside the callback because an earlier overlapping request
-		// may have placed one after the destroy above ran.
+		// Requests can overlap and finish in any order. Only the latest one may place models, so
+		// the callback finds the view already emptied by the destroy above.
 		ResourceManager.I.LoadAsyncRequest(path_list, this, (AssetsModel assets) =>
 		{
 			// if weapon enhance detail is destroyed before build is done...
 			if (this == null)
 				return;
 
+			// the weapon was assigned again or cleared while this was loading...
+			if (request_id != m_LoadRequestId)
+				return;
+
 			// load failed
 			if (assets.Error != App.Network.Error.NONE)
 				return;
-
-			if (m_WeaponObject != null)
-			{
-				Destroy(m_WeaponObject);
-				m_WeaponObject = null;
-			}
-			if (m_WeaponObjectSub != null)
-			{
-				Destroy(m_WeaponObjectSub);
-				m_WeaponObjectSub = null;
-			}
 
 			if (m_WeaponObjectParent == null)
 				return;
@@ -330,14 +330,14 @@
 			Util.SetLayerInChildren(m_WeaponObject.transform, "WCAT_UI");
 			// The tables are indexed by WeaponType minus 1, so a type whose int value is 1 reads
 			// index 0.
-			m_WeaponObject.transform.localPosition = DataTableList.WeaponEnhanceDetailTables.WeaponPositionTable[(int)m_Weapon.WeaponType - 1];
-			m_WeaponObject.transform.localScale    = DataTableList.WeaponEnhanceDetailTables.WeaponScaleTable   [(int)m_Weapon.WeaponType - 1];
-			m_WeaponObject.transform.localRotation = DataTableList.WeaponEnhanceDetailTables.WeaponRotationTable[(int)m_Weapon.WeaponType - 1];
+			m_WeaponObject.transform.localPosition = DataTableList.WeaponEnhanceDetailTables.WeaponPositionTable[(int)weapon_type - 1];
+			m_WeaponObject.transform.localScale    = DataTableList.WeaponEnhanceDetailTables.WeaponScaleTable   [(int)weapon_type - 1];
+			m_WeaponObject.transform.localRotation = DataTableList.WeaponEnhanceDetailTables.WeaponRotationTable[(int)weapon_type - 1];
 			// Recorded before the sub model is handled, so a null sub asset still leaves the main
 			// model shown and its path counted as loaded.
 			m_LastPathMain = path_main;
 
-			switch (m_Weapon.WeaponType)
+			switch (weapon_type)
 			{
 			case Refer.WeaponType.DoubleSword:
 				UnityEngine.Object after_asset_sub = assets.results[path_sub].asset;
@@ -347,9 +347,9 @@
 				m_WeaponObjectSub = Instantiate(after_asset_sub) as GameObject;
 				m_WeaponObjectSub.transform.parent = m_WeaponObjectParent.transform;
 				Util.SetLayerInChildren(m_WeaponObjectSub.transform, "WCAT_UI");
-				m_WeaponObjectSub.transform.localPosition = DataTableList.WeaponEnhanceDetailTables.SubWeaponPositionTable[(int)m_Weapon.WeaponType - 1];
-				m_WeaponObjectSub.transform.localScale    = DataTableList.WeaponEnhanceDetailTables.SubWeaponScaleTable   [(int)m_Weapon.WeaponType - 1];
-				m_WeaponObjectSub.transform.localRotation = DataTableList.WeaponEnhanceDetailTables.SubWeaponRotationTable[(int)m_Weapon.WeaponType - 1];
+				m_WeaponObjectSub.transform.localPosition = DataTableList.WeaponEnhanceDetailTables.SubWeaponPositionTable[(int)weapon_type - 1];
+				m_WeaponObjectSub.transform.localScale    = DataTableList.WeaponEnhanceDetailTables.SubWeaponScaleTable   [(int)weapon_type - 1];
+				m_WeaponObjectSub.transform.localRotation = DataTableList.WeaponEnhanceDetailTables.SubWeaponRotationTable[(int)weapon_type - 1];
 				break;
 
 			default:
